The sort choices of the ability list are described in several places that have to agree by hand: the window's actions, its titles, the sort bar sprite and the ordering code. Adding or altering a choice means touching all of them, and they can drift apart. Please have each choice described once, keeping the five choices, their texts, order and saved values. The bar and the row order should always agree. Ties should settle predictably too: abilities whose names differ but read the same have no fixed order today. The callback handed to the sort action is silently dropped; it should run after a choice.

The sort feature of this list is one idea spread over many places. AbillitySortAction builds five actions and five titles in two separate arrays that pair only by position. AbillitySetSortBarTitle switches on the saved type and then on the direction to pick a sprite. AbillityListSort switches on the type again to pick a comparator, and the level and time comparators read the direction once more for themselves. Nothing ties these together except the numbers 24, 1 and 25 and the care of whoever edits them.

The cost shows when I imagine a sixth choice. I would have to add an action, add a title at the same position, add a sprite case, add a sorting case and write a comparator that repeats the opening rules of the others. Missing the title misaligns the window; missing the sprite case leaves the bar showing the previous choice while the rows follow the new one. None of these mistakes stops the build.

There is already a small disagreement of that kind. For type 24 the sprite code treats direction 0 as the special case and anything else as tx_c_search_get1, while AbillityGetTimeSort treats direction 1 as the special case and anything else as oldest first. With a saved direction of 2 the bar shows the same sprite as the newest-first choice over rows that run oldest first. The actions here only ever store 0 or 1, so this is an oddity of the present structure more than a daily fault, but it shows how the copies drift.

The comparators also have a weakness at ties. AbillityIdSort returns -1 when the left id is smaller and 1 otherwise, so it never answers 0. If the sort compares index 3 with itself, the type checks do not fire, the levels are equal, and the id step says 1, meaning that the row comes after itself. A sorting routine is entitled to a consistent comparator, and some implementations can misbehave or throw when they do not get one.

The name order has the opposite gap. AbillityNameSort falls back to the id only when the two name values are equal, but it orders by name_f. Take two abilities of the same type named 風 with id 12 and 風邪 with id 7, both with the reading かぜ. The names differ, so the id step is skipped, and the comparison of the readings gives 0. Array.Sort is not stable, so which of the two comes first is left to chance. After the change the 0 passes on to the id step, and id 7 always precedes id 12.

My answer is a private SortOption class and one static SortOptions table, in which each row holds the type, the direction, the title, the sprite, whether the order is descending, and the comparison to use. The window, the bar and the sorting all read that table. I keep the rows in the order of the present arrays, so the window still receives the same titles in the same positions, and the numbers stored in MyPageData keep their meaning for data that is already saved.

I considered keeping the switches and only moving the titles and actions into a loop. That would cure the positional pairing but leave the sprite and the comparator keyed separately, which is where the disagreement over type 24 lives. A dictionary keyed by type would not do either, since types 24 and 1 each appear twice with different titles and sprites, and the window needs a definite order anyway. A small array searched from the front is enough for five entries.

Looking up the saved setting needs some care. I first look for an entry with both the saved type and the saved direction, and otherwise settle for the first entry of that type. This matters for type 25, where the current code ignores the direction altogether: a saved pair of 25 and 0 sorts by name and shows tx_c_search_name today, and must go on doing so although the table only lists 25 with 1. For type 1 with an unexpected direction the fallback is the descending entry, which is also what the present comparator and sprite choose. For type 24 with an unexpected direction the rows now run newest first and so agree with the bar, which is the one deliberate difference there.

A saved type that has no entry at all gives null. The present switches do nothing in that case, so the sorting returns without touching the index array and the bar keeps its sprite, while MakePixelPerfect still runs as it does now. I reword the comment beside the identity order in Reset so that it points at the table, because that is now what decides whether a type is known.

The shared rules move into one method, AbillityCompare. It answers 0 for the same index, then puts ability_type 1 before type 0, then asks the option's comparison, then falls back to the id ascending, and finally to the data index. The three comparisons shrink to their own field and return 0 for a tie. Since the type rule and the id rule sit outside the direction handling, a descending choice does not reverse them, which matches what the level and time comparators do today.

For descending order I swap the arguments and do not negate the result. Take index 0 with level 3 and index 1 with level 5, both of the same type, under type 1 and direction 1. Today AbillityLevelSort(0, 1) takes the else branch, finds 3 less than 5 and returns 1, so the level 5 row comes first. Under the new code the option is descending, AbillityLevelSort receives the level 5 ability first and returns 1, and the level 5 row again comes first. Swapping also avoids any question about the size of the number that a comparison returns.

The callback is a plain omission. AbillitySortAction accepts reload and AbillityListReload accepts and runs one, but none of the five actions passes it along. As I build the actions from the table anyway, each one now hands reload over. Both screens that open this window pass null, so nothing changes for them. The callback runs where AbillityListReload already places it, after the rows are unbound and before the bar is refreshed and the window closes. Inside the loop I take the option into a local variable, so that each action holds its own entry and not the last one.

I leave the ja-JP comparer where it is, built inside the name comparison. Moving it to a static field beside the table is tempting, because it is created anew for every pair. However, a platform that lacks that culture would then fail while the class initialises, which would take down every sort order and not just the one by name. That is a separate decision, and the name order does not need it to become predictable.

A test should pin down that the window receives the five titles in the present order and that each action stores the same type and direction as before. It should sort a handful of abilities under every choice, with mixed ability_type values, equal levels, equal get_date_ut values and two names that share a reading, and expect the id to decide each tie. It should also cover the saved pair 25 and 0, an unknown type that leaves the data order alone, and a callback that runs exactly once after a choice.

@@ -6,7 +6,8 @@
  * Update hides pooled nodes that are out of range of the scroll position, then binds free nodes to
  * the positions near the view. The sort window opened by AbillitySortAction calls
  * AbillityListReload, which saves the new setting, re-sorts the index array and unbinds every node
- * so the next Update redraws them in the new order.
+ * so the next Update redraws them in the new order. SortOptions describes every choice of that
+ * window; the titles, the sort bar sprite and the row order are all read from it.
  */
 using UnityEngine;
 using LitJson.CalreTo;
@@ -21,6 +22,43 @@
 		Eject,
 		AbillitySelect,
 	}
+
+	/// <summary>
+	/// One choice of the sort window: the type and direction saved in MyPageData, the title in the
+	/// window, the sprite on the sort bar and the order of the rows.
+	/// </summary>
+	private class SortOption
+	{
+		public readonly int m_Type;
+		public readonly int m_Dir;
+		public readonly string m_Title;
+		public readonly string m_SpriteName;
+		public readonly bool m_Descending;
+		public readonly System.Comparison<AbilityContainer> m_Compare;
+
+		public SortOption(int type, int dir, string title, string sprite_name, bool descending, System.Comparison<AbilityContainer> compare)
+		{
+			m_Type = type;
+			m_Dir = dir;
+			m_Title = title;
+			m_SpriteName = sprite_name;
+			m_Descending = descending;
+			m_Compare = compare;
+		}
+	}
+
+	/// <summary>
+	/// Every sort choice, in the order the sort window shows them. Type and direction are saved
+	/// values, so those of an existing entry must not change.
+	/// </summary>
+	private static readonly SortOption[] SortOptions = new SortOption[]
+	{
+		new SortOption(24, 1, "最近入手した順", "tx_c_search_get1", true, AbillityGetTimeSort),
+		new SortOption(1, 1, "アビリティレベル高い順", "tx_c_search_ability_high", true, AbillityLevelSort),
+		new SortOption(24, 0, "入手古い順", "tx_c_search_get2", false, AbillityGetTimeSort),
+		new SortOption(1, 0, "アビリティレベル低い順", "tx_c_search_ability_low", false, AbillityLevelSort),
+		new SortOption(25, 1, "名前順", "tx_c_search_name", false, AbillityNameSort),
+	};
 
 	private Mode m_Mode;
 	
@@ -138,8 +176,8 @@
 			m_AbillityNodeIndexList[i] = -1;
 		}
 
-		// Starts as the identity order, so a sort type not handled by AbillityListSort leaves the
-		// data order as is.
+		// Starts as the identity order, so a saved sort type with no entry in SortOptions leaves
+		// the data order as is.
 		m_LocalUserAbillityListIndex = new int[dataContainer.UserAbilityList.Length];
 		for (int i = 0; i < m_LocalUserAbillityListIndex.Length; i++) {
 			m_LocalUserAbillityListIndex[i] = i;
@@ -333,23 +371,20 @@
 	}
 
 	/// <summary>
-	/// The five actions pair with the five titles by position; each calls AbillityListReload with a
-	/// sort type (24, 1 or 25) and a direction.
+	/// Opens the sort window with one action and one title per entry of SortOptions; reload runs
+	/// after the user picks a choice and the rows are sorted.
 	/// </summary>
 	public void AbillitySortAction(System.Action reload = null)
 	{
-		System.Action[] funcs = new System.Action[5] {
-			() => {AbillityListReload(24, 1);},
-			() => {AbillityListReload(1, 1);},
-			() => {AbillityListReload(24, 0);},
-			() => {AbillityListReload(1, 0);},
-			() => {AbillityListReload(25, 1);},
-		};
-		
-		string[] titles = new string[5]
-		{
-			"最近入手した順", "アビリティレベル高い順", "入手古い順", "アビリティレベル低い順", "名前順",
-		};
+		System.Action[] funcs = new System.Action[SortOptions.Length];
+		string[] titles = new string[SortOptions.Length];
+		for (int i = 0; i < SortOptions.Length; i++) {
+			// Declared inside the loop, so each action keeps its own option.
+			SortOption option = SortOptions[i];
+			funcs[i] = () => {AbillityListReload(option, reload);};
+			titles[i] = option.m_Title;
+		}
+
 		CardSortWindow.Open(
 			MyPageData.m_UserAbilityListSortType,
 			MyPageData.m_UserAbilityListSortDir,
@@ -362,10 +397,10 @@
 	/// Stores the chosen sort in MyPageData and saves it, so Reset and later screens use the same
 	/// order.
 	/// </summary>
-	private void AbillityListReload(int sort_type, int sort_mode, System.Action reload = null)
-	{
-		MyPageData.m_UserAbilityListSortType = sort_type;
-		MyPageData.m_UserAbilityListSortDir = sort_mode;
+	private void AbillityListReload(SortOption option, System.Action reload = null)
+	{
+		MyPageData.m_UserAbilityListSortType = option.m_Type;
+		MyPageData.m_UserAbilityListSortDir = option.m_Dir;
 		dataContainer.save();
 		CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 
@@ -390,26 +425,10 @@
 
 	private void AbillitySetSortBarTitle()
 	{
-		// Type 24 and type 1 pick a sprite by direction; a type with no case leaves the sprite as
-		// it was.
-		switch (MyPageData.m_UserAbilityListSortType) {
-			case 24:
-				if (MyPageData.m_UserAbilityListSortDir == 0) {
-					m_SortBar.spriteName = "tx_c_search_get2";
-				} else {
-					m_SortBar.spriteName = "tx_c_search_get1";
-				}
-				break;
-			case 1:
-				if (MyPageData.m_UserAbilityListSortDir == 0) {
-					m_SortBar.spriteName = "tx_c_search_ability_low";
-				} else {
-					m_SortBar.spriteName = "tx_c_search_ability_high";
-				}
-				break;
-			case 25:
-				m_SortBar.spriteName = "tx_c_search_name";
-				break;
+		// A saved type with no entry in SortOptions leaves the sprite as it was.
+		SortOption option = GetCurrentSortOption();
+		if (option != null) {
+			m_SortBar.spriteName = option.m_SpriteName;
 		}
 		
 		m_SortBar.MakePixelPerfect();
@@ -417,100 +436,95 @@
 
 	private void AbillityListSort()
 	{
-		// The comparators all sort data indices and read MyPageData.m_UserAbilityListSortDir
-		// themselves, so the direction must be set before this runs.
-		switch (MyPageData.m_UserAbilityListSortType) {
-			case 24:
-				System.Array.Sort(m_LocalUserAbillityListIndex, AbillityGetTimeSort);
-				break;
-			case 1:
-				System.Array.Sort(m_LocalUserAbillityListIndex, AbillityLevelSort);
-				break;
-			case 25:
-				System.Array.Sort(m_LocalUserAbillityListIndex, AbillityNameSort);
-				break;
-		}
+		// The option comes from the setting in MyPageData, so that must be stored before this runs.
+		SortOption option = GetCurrentSortOption();
+		if (option == null) {
+			return;
+		}
+		System.Array.Sort(m_LocalUserAbillityListIndex, (l, r) => AbillityCompare(option, l, r));
+	}
+
+	/// <summary>
+	/// Returns the entry of SortOptions for the setting in MyPageData. When only the type matches,
+	/// the first entry of that type is used; null means the type is unknown.
+	/// </summary>
+	private static SortOption GetCurrentSortOption()
+	{
+		SortOption same_type = null;
+		for (int i = 0; i < SortOptions.Length; i++) {
+			SortOption option = SortOptions[i];
+			if (option.m_Type != MyPageData.m_UserAbilityListSortType) {
+				continue;
+			}
+			if (option.m_Dir == MyPageData.m_UserAbilityListSortDir) {
+				return option;
+			}
+			if (same_type == null) {
+				same_type = option;
+			}
+		}
+		return same_type;
+	}
+
+	/// <summary>
+	/// Compares two data indices under one option. Only the same index compares as equal, so the
+	/// resulting order never depends on how Array.Sort treats ties.
+	/// </summary>
+	private static int AbillityCompare(SortOption option, int l, int r)
+	{
+		if (l == r) return 0;
+
+		AbilityContainer left = dataContainer.UserAbilityList[l];
+		AbilityContainer right = dataContainer.UserAbilityList[r];
+
+		// Entries with ability_type 1 always come before type 0, whichever option is chosen.
+		if (left.ability_type == 1 && right.ability_type == 0) return -1;
+		if (left.ability_type == 0 && right.ability_type == 1) return 1;
+
+		// Only the option's own comparison is reversed; the rules around it keep their direction.
+		int result = option.m_Descending ? option.m_Compare(right, left) : option.m_Compare(left, right);
+		if (result == 0) {
+			result = AbillityIdSort(left, right);
+		}
+		if (result == 0) {
+			result = l < r ? -1 : 1;
+		}
+		return result;
 	}
 
 	/// <summary>
 	/// Tie-breaker that orders by card_ability_id ascending.
 	/// </summary>
-	private int AbillityIdSort( int l, int r )
-	{
-		if (dataContainer.UserAbilityList[l].card_ability_id < dataContainer.UserAbilityList[r].card_ability_id) {
-			return -1;
-		} else {
-			return 1;
-		}
-	}
-
-	private int AbillityLevelSort( int l, int r )
-	{
-		// Entries with ability_type 1 always come before type 0, whichever direction is chosen;
-		// the same rule opens the other two comparators.
-		if (dataContainer.UserAbilityList[l].ability_type == 1 && dataContainer.UserAbilityList[r].ability_type == 0) return -1;
-		if (dataContainer.UserAbilityList[l].ability_type == 0 && dataContainer.UserAbilityList[r].ability_type == 1) return 1;
-		if (dataContainer.UserAbilityList[l].ability_level == dataContainer.UserAbilityList[r].ability_level) {
-			return AbillityIdSort(l, r);
-		}
-		// Direction 0 gives ascending level and any other value descending.
-		if (MyPageData.m_UserAbilityListSortDir == 0) {
-			if(dataContainer.UserAbilityList[l].ability_level < dataContainer.UserAbilityList[r].ability_level)
-			{
-				return -1;
-			} else {
-				return 1;
-			}
-		} else {
-			if(dataContainer.UserAbilityList[l].ability_level < dataContainer.UserAbilityList[r].ability_level)
-			{
-				return 1;
-			} else {
-				return -1;
-			}
-		}
-	}
-
-	private int AbillityGetTimeSort( int l, int r )
-	{
-		if (dataContainer.UserAbilityList[l].ability_type == 1 && dataContainer.UserAbilityList[r].ability_type == 0) return -1;
-		if (dataContainer.UserAbilityList[l].ability_type == 0 && dataContainer.UserAbilityList[r].ability_type == 1) return 1;
-		if (dataContainer.UserAbilityList[l].get_date_ut == dataContainer.UserAbilityList[r].get_date_ut) {
-			return AbillityIdSort(l, r);
-		}
-		// Unlike the level sort, direction 1 here puts the larger get_date_ut first and any other
-		// value the smaller.
-		if (MyPageData.m_UserAbilityListSortDir == 1) {
-			if(dataContainer.UserAbilityList[l].get_date_ut < dataContainer.UserAbilityList[r].get_date_ut)
-			{
-				return 1;
-			} else {
-				return -1;
-			}
-		} else {
-			if(dataContainer.UserAbilityList[l].get_date_ut < dataContainer.UserAbilityList[r].get_date_ut)
-			{
-				return -1;
-			} else {
-				return 1;
-			}
-		}
-	}
-	
-	private int AbillityNameSort( int l, int r )
-	{
-		if (dataContainer.UserAbilityList[l].ability_type == 1 && dataContainer.UserAbilityList[r].ability_type == 0) return -1;
-		if (dataContainer.UserAbilityList[l].ability_type == 0 && dataContainer.UserAbilityList[r].ability_type == 1) return 1;
+	private static int AbillityIdSort( AbilityContainer l, AbilityContainer r )
+	{
+		if (l.card_ability_id == r.card_ability_id) return 0;
+		return l.card_ability_id < r.card_ability_id ? -1 : 1;
+	}
+
+	// The comparisons used in SortOptions give ascending order and return 0 for a tie, which
+	// AbillityCompare then settles.
+	private static int AbillityLevelSort( AbilityContainer l, AbilityContainer r )
+	{
+		if (l.ability_level == r.ability_level) return 0;
+		return l.ability_level < r.ability_level ? -1 : 1;
+	}
+
+	private static int AbillityGetTimeSort( AbilityContainer l, AbilityContainer r )
+	{
+		if (l.get_date_ut == r.get_date_ut) return 0;
+		return l.get_date_ut < r.get_date_ut ? -1 : 1;
+	}
+	
+	private static int AbillityNameSort( AbilityContainer l, AbilityContainer r )
+	{
 		// Equality is tested on name, but ordering uses name_f through a ja-JP comparer built with
-		// IgnoreKanaType; direction is not read here.
-		if( dataContainer.UserAbilityList[l].name == dataContainer.UserAbilityList[r].name ) {
-			return AbillityIdSort( l, r );
-		}
+		// IgnoreKanaType; different names with the same name_f also come out as a tie.
+		if (l.name == r.name) return 0;
 		
 		var sysCul = new System.Globalization.CultureInfo("ja-JP");
 		var compare = new CultureInfoCompare(sysCul, System.Globalization.CompareOptions.IgnoreKanaType);
 		
-		return compare.Compare(dataContainer.UserAbilityList[l].name_f, dataContainer.UserAbilityList[r].name_f);
+		return compare.Compare(l.name_f, r.name_f);
 	}
 
 }
